The update batch is counted by project events instead of by downloaded items, and that goes wrong in several ways. An archive that holds more than one project advances the counter twice. Its pictures are then taken from the wrong folder, the chain stops early, and ids that were never downloaded are reported finished to the server. A failed measurement download ends the chain without any UpdateFinished. A fast export download can finish the batch before its size is known.

Every downloaded item should count exactly once toward the batch, whether it imports or fails, and failed items should not stop the rest. Only ids that were actually imported may be reported finished. UpdateFinished should always arrive at the end, carrying whether anything was imported.

Today the batch bookkeeping sits inside the XmlInterface handlers created in the constructor. Every ProjectAdded or ProjectUpdated event runs SortFiles and increments currentID. When currentID equals updatesCount, both drop to zero. UpdateProjects then reads updatesCount == 0 after ExtractIntoProjects as the signal to call SetUpdateFinished. So the unit being counted is a project event, while the unit of the batch is a downloaded archive: an export id or a measurement update id. Whenever those two differ, the batch logic breaks.

Take the measurement path with ids = [41, 42], where the archive for 41 holds two projects. GetPendingAufmassUpdateFinish saves it under "41". The first event sorts pictures from folder "41" and moves currentID to 1. The second event sorts from ids[1], which is folder "42" and does not exist yet, then moves currentID to 2. That equals updatesCount, so both counters become 0. UpdateProjects sees zero and calls SetUpdateFinished, which loops over all of ids and calls FinishPendingUpdateAsync for 41 and 42. Back in the completion handler, updatesCount > currentID is 0 > 0, so 42 is never requested, even though the server was just told it is finished. Nothing in the lines prevents this. It is the most serious consequence, because the server probably drops an update once it is reported finished.

The failure cases are just as weak. With ids = [7, 8, 9] and a failed download of 8, the else branch raises UpdateFail and returns without requesting 9. No UpdateFinished ever arrives, and 7, although imported, is never reported finished. On the export path a cancelled download is reported, but the counter never reaches updatesCount, so the batch never ends. An archive whose import raises no project event at all probably hangs the batch the same way.

There is also an ordering race on the export path. AnalyzeLogiKalExportsResponse starts every GetLogiKalExportAsync inside the loop and only afterwards assigns guids, updatesCount and currentID. The completions run on their own threads. If the first of three exports completes before the loop ends, its event moves currentID to 1 while updatesCount is still 0, and UpdateProjects calls SetUpdateFinished early. The loop then sets updatesCount to 3 and currentID to 0, and the remaining two exports can only bring currentID to 2, so the batch never finishes again.

My fix moves the counting out of the project handlers entirely. The handlers keep only their picture and event work. For the folder they use the guid they receive, because UpdateProjects passes the ID that SaveByteArrayToFile was called with straight into ExtractIntoProjects. On the export path that ID is the export id, and on the measurement path it is ids[currentID].ToString(). The ids branch in the handlers only ever reproduced that value for the first event of an archive and got every later one wrong, so using guid in both cases is simply correct. UpdateProjects loses its check for updatesCount == 0.

Counting becomes a private CompleteItem step that each completion handler calls exactly once per archive, after the import has either succeeded or failed. Under a new batchLock it increments currentID. If the item was imported, it also increments importedCount and records the measurement id in importedIds. When currentID reaches updatesCount, it calls SetUpdateFinished outside the lock. A throw from SetUpdateFinished, for example from projects.Save, is caught there and reported as "Fehler beim Update". Before, the same throw surfaced inside the completion handler's try and was reported the same way.

I considered keeping the counters in the project handlers and also counting failures in the completion handlers. That would still double-count multi-project archives. It would also leave two places advancing the same counter from different threads. A single counting point per archive is simpler and matches what updatesCount actually measures.

SetUpdateFinished reports finished only the ids copied from importedIds under the lock, so a failed id stays pending on the server and comes again with the next run. On the export path importedIds stays empty, which keeps today's behaviour of reporting nothing there, and failed exports were already left undeleted. UpdateFinished now carries importedCount > 0. A batch in which everything failed ends with false, after its UpdateFailed events, instead of never ending. The lambda that receives it is named imported, and false already means nothing new arrived, so this fits. This is a visible change: UpdateFinished now also arrives after failures, and the task says so.

For the export race, AnalyzeLogiKalExportsResponse fixes guids, updatesCount and currentID under batchLock before the first request starts. Each GetLogiKalExportAsync gets its own try. If one request cannot be started, its export is reported with UpdateFail("", "") as before and counted as failed, and the other exports still run. The export completion handler reads the export id from UserState once. It sets imported after SaveByteArrayToFile returns, so a throw in DeleteLogiKalExport afterwards is still reported but the import counts. It then calls CompleteItem(null, imported).

The measurement path keeps its strict one-at-a-time chain through a new RequestNextAufmassUpdate. It reads ids[currentID] under the lock, returns when currentID >= updatesCount, and otherwise calls GetPendingAufmassUpdateAsync with that id. If starting the request throws, it reports, counts the id as failed and loops to the next. GetPendingAufmassUpdatesFinish assigns ids and counters under the lock first and then calls it. GetPendingAufmassUpdateFinish saves under pendingID, calls CompleteItem(pendingID, imported) whether or not the import worked, and then asks for the next id. When the last item completes the batch, the next call finds currentID equal to updatesCount and stops.

With the new code, the first example gives this: both projects of 41 take pictures from folder "41", and CompleteItem moves currentID to 1, which is not last. Then 42 is requested, and its completion moves currentID to 2 and finishes with 41 and 42 reported. The failure example gives this: 7 is imported, 8 raises UpdateFail and is counted, 9 is requested and imported. At 3 the batch finishes, reports 7 and 9, and raises UpdateFinished(true).

Threading needs care. The export completions still serialise imports through lock(xml), and CompleteItem runs after that lock is released. The item that makes currentID equal updatesCount is counted only after its own import returned, and every earlier item was counted after its import returned too. So SetUpdateFinished runs only once every archive has been handled, and projects.Save no longer races an import in progress. StartUpdate resets currentID, updatesCount, importedCount, importedIds and ids together under batchLock. ExtractDemoProject builds its own XmlInterface with its own handlers and never touches these counters, so the demo import is unaffected.

The header comment, the ids field comment and the SetUpdateFinished summary all describe the old counting and need rewording. The comments in the two completion handlers that explain how the project events move currentID also go. CompleteItem and SetUpdateFinished use List<int>, which needs System.Collections.Generic.

A test should check four cases. A two-project archive on the measurement path must advance the batch by exactly one and take both projects' pictures from its own folder. A failed middle id must not stop the chain, and FinishPendingUpdateAsync must then be called only for the imported ids. An export that completes before the request loop ends must not finish the batch early. A batch in which every item fails must still raise UpdateFinished(false) exactly once.

@@ -4,11 +4,13 @@
  * asynchronously and imported as its download completes, otherwise pending measurement update ids
  * are fetched one after another from the app web service. Each archive is saved, unpacked and its
  * export.xml handed to the XmlInterface, whose ProjectAdded and ProjectUpdated handlers move
- * position pictures and advance currentID. When currentID reaches updatesCount both counters drop
- * to zero, which UpdateProjects takes as the end of the batch. SetProjects must be called before
- * any import, since the list is both filled and saved.
+ * position pictures out of the folder named after the downloaded item. Every downloaded item,
+ * whether it imports or fails, advances currentID once; when currentID reaches updatesCount the
+ * batch ends. SetProjects must be called before any import, since the list is both filled and
+ * saved.
  */
 using System;
+using System.Collections.Generic;
 using Nordator.Mobile.SmartMeasure.Data;
 using Nordator.Mobile.SmartMeasure.API;
 using Nordator.Framework.Common.Network;
@@ -44,8 +46,9 @@
 		private AppWebservice appWebService;
 		private SmartMeasureService smartMeasureService;
 		/// <summary>
-		/// ids holds the pending measurement update ids and stays null on the export path; the
-		/// project handlers use it to choose which download folder the pictures come from.
+		/// ids holds the pending measurement update ids and stays null on the export path;
+		/// currentID indexes the id being downloaded, since measurement updates arrive one at a
+		/// time.
 		/// </summary>
 		private int[] ids;
 
@@ -55,22 +58,31 @@
 		private int currentID;
 		private XmlInterface xml;
 		private Func<bool> _IsConnectedToInternet;
+		/// <summary>
+		/// Guards the batch counters, which the export downloads advance from their own threads.
+		/// </summary>
+		private readonly object batchLock = new object ();
+		private int importedCount;
+		private List<int> importedIds = new List<int> ();
 
 
 
 		void SmartMeasureService_GetLogiKalExportCompleted (object sender, GetLogiKalExportCompletedEventArgs args)
 		{
+			string exportID = args.UserState as String;
+			bool imported = false;
 			try {
 				if (!args.Cancelled && args.Error == null) {
 					// The export is deleted on the server only after it was saved and imported; if
 					// SaveByteArrayToFile throws, the export stays pending. The downloads finish on
 					// their own threads, so one export at a time is imported.
 					lock (xml) {
-						SaveByteArrayToFile (args.Result.Content, args.UserState as String);
-					}
+						SaveByteArrayToFile (args.Result.Content, exportID);
+					}
+					imported = true;
 					DeleteLogikalExportRequest request = new DeleteLogikalExportRequest () {
 						TicketId = ticketID,
-						ExportId = args.UserState as String
+						ExportId = exportID
 					};
 					smartMeasureService.DeleteLogiKalExport (request);
 				} else {
@@ -81,6 +93,9 @@
 			} catch (Exception e) {
 				UpdateFail ("Fehler beim Update", e.Message);
 			}
+			// Every export counts once toward the batch, whether it was imported or not, so a
+			// failed download no longer keeps the batch from finishing.
+			CompleteItem (null, imported);
 		}
 
 		private void AnalyzeLogiKalExportsResponse (GetLogiKalExportsResponse response)
@@ -99,8 +114,17 @@
 					return;
 				}
 
-				try {
-					for (int i = 0; i < response.Exports.GetLength (0); i++) {
+				// The batch size is fixed before the first request goes out, because a download
+				// can complete on its own thread before the loop ends. With three exports
+				// updatesCount becomes 3, and the batch ends when the third export is processed.
+				lock (batchLock) {
+					guids = response.Exports;
+					updatesCount = guids.GetLength (0);
+					currentID = 0;
+				}
+
+				for (int i = 0; i < response.Exports.GetLength (0); i++) {
+					try {
 						// Every export is requested at once; its id travels as the user state so
 						// the completion handler knows which folder to write and which export to
 						// delete.
@@ -112,14 +136,12 @@
 								Minor = 1
 							}
 						}, response.Exports [i]);
-					}
-					// With three exports updatesCount becomes 3, and the batch ends when the third
-					// project event resets it to 0.
-					guids = response.Exports;
-					updatesCount = guids.GetLength (0);
-					currentID = 0;
-				} catch (Exception e) {
-					UpdateFail ("", "");
+					} catch (Exception e) {
+						// An export whose request cannot be started counts as failed, so the
+						// remaining exports still finish the batch.
+						UpdateFail ("", "");
+						CompleteItem (null, false);
+					}
 				}
 			}
 		}
@@ -153,24 +175,11 @@
 			xml = new XmlInterface ();
 
 			xml.ProjectAdded += (project, guid) => {
-				// On the measurement path ids is set and the folder is named after the current id;
-				// on the export path the guid passed to ExtractIntoProjects, which is the export
-				// id, names the folder.
-				if (ids != null && ids.GetLength (0) > 0) {
-				SortFiles(project, ids [currentID].ToString ());
-				} else {
-					SortFiles(project, guid);
-				}
-				currentID++;
-
-
-				// Example with two items: the first event moves currentID to 1 and the second to
-				// 2, which equals updatesCount, so both become 0 and the next UpdateProjects call
-				// finishes the batch.
-				if (currentID == updatesCount) {
-					updatesCount = 0;
-					currentID = 0;
-				}
+				// The guid passed to ExtractIntoProjects is the id the archive was saved under, the
+				// export id or the measurement update id, so it always names the folder. The batch
+				// counters are not touched here, because one archive may hold several projects.
+				SortFiles(project, guid);
+
 				if (this.ProjectAdded != null) {
 					this.ProjectAdded (project);
 				}
@@ -180,18 +189,8 @@
 
 			xml.ProjectUpdated += (project, guid) => {
 
-				if (ids != null && ids.GetLength (0) > 0) {
-				SortFiles(project, ids [currentID].ToString ());
-				} else {
-					SortFiles(project, guid);
-				}
-				currentID++;
+				SortFiles(project, guid);
 				project.UploadState = project.UploadState;
-
-				if (currentID == updatesCount) {
-					updatesCount = 0;
-					currentID = 0;
-				}
 
 				if (this.ProjectUpdated != null) {
 					this.ProjectUpdated (project);
@@ -239,42 +238,89 @@
 				return;
 			}
 
-			try {
-				if (args.Result.GetLength (0) > 0) {
-					// Only the first id is requested here; each completion requests the next, so
-					// measurement updates arrive strictly one at a time.
-					appWebService.GetPendingAufmassUpdateAsync (args.Result [0]);
-				}
+			lock (batchLock) {
 				currentID = 0;
 				ids = args.Result;
 				updatesCount = ids.GetLength (0);
-
-			} catch (Exception e) {
-				UpdateFail ("", "");
-			}
+			}
+			// Only the first id is requested here; each completion requests the next, so
+			// measurement updates arrive strictly one at a time.
+			RequestNextAufmassUpdate ();
 		}
 
 
 
 		private void GetPendingAufmassUpdateFinish (object sender, GetPendingAufmassUpdateCompletedEventArgs args)
 		{
+			int pendingID = ids [currentID];
+			bool imported = false;
 			try {
 				if (!args.Cancelled && args.Error == null) {
-					// The import inside SaveByteArrayToFile raises a project event that advances
-					// currentID, so the check below and the next request already refer to the
-					// following id; after the last one the handler has reset updatesCount to 0 and
-					// the chain stops.
-					SaveByteArrayToFile (args.Result, ids [currentID].ToString ());
-					if (updatesCount > currentID) {
-						appWebService.GetPendingAufmassUpdateAsync (ids [currentID]);
-					}
-
+					// The import does not move currentID, however many projects the archive
+					// holds; only CompleteItem below does, once per downloaded id.
+					SaveByteArrayToFile (args.Result, pendingID.ToString ());
+					imported = true;
 				} else {
 					UpdateFail ("", "");
 				}
 			} catch (Exception e) {
 				UpdateFail ("Fehler beim Update", e.Message);
 			}
+			// A failed id is counted and skipped, so the chain goes on with the next one instead
+			// of stopping.
+			CompleteItem (pendingID, imported);
+			RequestNextAufmassUpdate ();
+		}
+
+		/// <summary>
+		/// Requests the measurement update at currentID. An id whose request cannot be started is
+		/// reported, counted as failed and skipped.
+		/// </summary>
+		private void RequestNextAufmassUpdate ()
+		{
+			while (true) {
+				int pendingID;
+				lock (batchLock) {
+					if (ids == null || currentID >= updatesCount) {
+						return;
+					}
+					pendingID = ids [currentID];
+				}
+				try {
+					appWebService.GetPendingAufmassUpdateAsync (pendingID);
+					return;
+				} catch (Exception e) {
+					UpdateFail ("", "");
+					CompleteItem (pendingID, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one downloaded item of the batch, imported or failed. A measurement id that was
+		/// imported is kept to be reported finished. The item that makes currentID reach
+		/// updatesCount ends the batch.
+		/// </summary>
+		private void CompleteItem (int? pendingID, bool imported)
+		{
+			bool last;
+			lock (batchLock) {
+				if (imported) {
+					importedCount++;
+					if (pendingID.HasValue) {
+						importedIds.Add (pendingID.Value);
+					}
+				}
+				currentID++;
+				last = currentID == updatesCount;
+			}
+			if (last) {
+				try {
+					SetUpdateFinished ();
+				} catch (Exception e) {
+					UpdateFail ("Fehler beim Update", e.Message);
+				}
+			}
 		}
 
 		public Func<bool> IsConnectedToInternet { get { return this._IsConnectedToInternet; } set { this._IsConnectedToInternet = value; } }
@@ -284,22 +330,29 @@
 		}
 
 		/// <summary>
-		/// Every fetched id is reported finished (the id is the call's own user state, as calls
+		/// Every imported id is reported finished (the id is the call's own user state, as calls
 		/// running at the same time need), then the project list is saved before UpdateFinished.
+		/// Ids that failed stay pending on the server and come again with the next update.
+		/// UpdateFinished carries true when at least one item of the batch was imported.
 		/// </summary>
 		private void SetUpdateFinished ()
 		{
-
-			// ids is null on the export path, so no update is reported finished there.
-			if (ids != null) {
-				for (int i = 0; i < ids.GetLength (0); i++) {
-					appWebService.FinishPendingUpdateAsync (ids [i], ids [i]);
-				}
+			List<int> finished;
+			int imported;
+			lock (batchLock) {
+				finished = new List<int> (importedIds);
+				imported = importedCount;
+			}
+
+			// Only measurement ids are collected, so no update is reported finished on the
+			// export path.
+			foreach (int id in finished) {
+				appWebService.FinishPendingUpdateAsync (id, id);
 			}
 
 			projects.Save ();
 			if (UpdateFinished != null) {
-				UpdateFinished (true);
+				UpdateFinished (imported > 0);
 			}
 		}
 		#endregion
@@ -308,9 +361,13 @@
 
 			// Counters and ids are reset before every run so the handlers start from a clean
 			// batch; ids stays null unless the measurement path is taken.
-			currentID = 0;
-			updatesCount = 0;
-			ids = null;
+			lock (batchLock) {
+				currentID = 0;
+				updatesCount = 0;
+				importedCount = 0;
+				importedIds.Clear ();
+				ids = null;
+			}
 
 			// Reachability of a fixed API host is checked first; if it is not connected,
 			// UpdateFailed is raised and no request is made.
@@ -358,10 +415,6 @@
 		{
 			xml.LoadDocument (path + "/export.xml");
 			xml.ExtractIntoProjects (projects, guid);
-			// Zero here means the project handlers have counted the last item of the batch.
-			if (updatesCount == 0) {
-				SetUpdateFinished ();
-			}
 		}
 
 		/// <summary>
